VerificaCest is meant to give the CEST codes in force on a date, but it only looks at the start of validity. A code whose end date has passed still comes back and can land on a product. The end date can be stored at insertion, yet the existing updates offer no way to record it later. Expired codes should stop being returned, with the last day still counting as valid. Setting or clearing the end date of an existing code should be possible, reporting whether any row changed. Lookups by a two- or three-character NCM prefix, which fail today, should work too.

VerificaCest takes an NCM and a date and describes itself as returning codes in force on that date. Its WHERE clause, though, only requires data_vigencia_inicial <= @VigenciaInicial and a match on the first four characters of NCM. The end of the window never enters the test, so a code that started years ago and ended last month is treated exactly like one that is still open.

The data to do better already exists. InserirRegistro binds @data_vigencia_final and deliberately stores NULL when the model has no end date, so the table distinguishes an open-ended code from a closed one. That distinction is written and then ignored by the one lookup whose purpose is to answer for a date. Reading NULL as "no end yet" is therefore consistent with how rows are created.

Take a row with NCM 84713012, CEST 2103100, start 2018-01-01 and end 2024-03-31, and a call with "8471" and 2024-05-10 14:30. Today the start passes the comparison, the pattern is "%8471%", the stored prefix is "8471", and the row is returned although its validity ended weeks earlier. With the end date considered, 2024-03-31 is compared with 2024-05-10, the test fails, and the row stays out.

The last day needs care. End dates are most likely stored at midnight, while the date argument may carry a time. If I compared data_vigencia_final with the argument as it arrives, a code ending 2024-03-31 00:00 would already be gone at 09:00 that morning. So I compare the end with the argument's date part, bound as a separate parameter @DiaVigencia. At 2024-03-31 09:00 the comparison is midnight against midnight, and the code is still valid.

I leave the start comparison on the full value in @VigenciaInicial. Truncating it as well would push out a code whose start has a time earlier on the same day, which today is accepted. Two parameters look slightly redundant, but each side of the window has its own rounding, and this way the only rows that disappear are those whose end lies before the requested day.

Filtering expired rows has a consequence for the caller. UteisProdutos calls VerificaCest with NCM.Substring(0, 4) and also with NCM.Substring(0, 2). The two-character call is probably a fallback by chapter when the longer prefix finds nothing; that still has to be checked there. If so, dropping expired codes makes the fallback run more often, and at present that call cannot succeed at all.

The reason is NCM.Substring(0, 4) when the pattern is built. Given "84", it throws ArgumentOutOfRangeException, and since this is an iterator the exception appears at the first MoveNext. Fixing expiry alone could turn an outdated answer into an exception, so both belong to the same piece of work. The new prefix length is the argument's own length, capped at four and never below two.

Keeping a lower bound of two is intentional. An empty argument would otherwise build the pattern "%" and return every code in force, which is far worse than failing. With the bound, an empty or one-character NCM still throws ArgumentOutOfRangeException from Substring, as it does now, and a null still fails when its length is read. Three characters simply become a three-character prefix.

The pattern also has to lose its leading wildcard. For four characters it makes no difference, because a four-character stored prefix can only contain "8471" by being equal to it. For two characters it matters a great deal: "%84%" would accept "3842" or "1184", which belong to other chapters. With "84%", the call for "84" returns 84713012 and 84145110 but never 38420000. The ordering by NCM cast to integer, largest first, stays as it is.

The other half is maintaining the end date. The summary of AtualizarRegistro says the validity dates are not touched there and points to AtualizarVigencia for the start date only. I considered adding the end date to either of them, but existing callers may pass a model whose data_vigencia_final was never filled in, and such a call would quietly erase a stored end. A separate method, AtualizarVigenciaFinal, leaves those calls alone and makes the intent explicit.

I key it by the cest code, as the start-date update is keyed, since a code may be spread over several NCM rows and normally ends for all of them together. One guard is needed: rows that start after the new end date are skipped. If a code has one row from 2018 and a successor starting 2024-04-01, ending it on 2024-03-31 should close the first and leave the second intact, rather than giving the successor a window that closes before it opens.

A null end date clears the column and reopens the code, which also gives a way back from a mistake. The guard lets that case through explicitly, because comparing a start with NULL would match nothing. Clearing applies to every row of the code, including older closed ones, so its summary has to say so. The bool result tells the caller whether any row was updated, which matters because an unknown code raises no error in SQL.

Binding the nullable end date now happens in two commands, so I move the existing if/else from InserirRegistro into a small private helper and call it from both. The parameter name, its DateTime type and the DBNull.Value fallback are unchanged, so an insert sends the same values it sends today. The gain is that the rule about null not counting as a supplied value lives in one place.

Tests should pin the boundaries: an end date equal to the requested day with a time in the argument returns the code, the following day does not, and a NULL end is always accepted once started. For the prefix, "84" should find chapter 84 and not 38420000, while "" still throws on enumeration. For the update, closing, reopening, an unknown code returning false and a later successor row staying untouched cover the behaviour a caller depends on.

@@ -31,6 +31,20 @@
         public CestDAO(SqlConnection connection)
         {
             _connection = connection;
+        }
+
+        /// <summary>
+        /// Binds model.data_vigencia_final as @data_vigencia_final for the commands that write the
+        /// end date, so an open-ended CEST is stored as NULL by all of them.
+        /// </summary>
+        private static void AdicionaVigenciaFinal(SqlCommand comm, Cest model)
+        {
+            // A null end date is sent as DBNull.Value, because a parameter whose Value is
+            // null counts as not supplied and fails the command instead of storing NULL.
+            if (model.data_vigencia_final != null)
+                comm.Parameters.Add("@data_vigencia_final", SqlDbType.DateTime).Value = model.data_vigencia_final;
+            else
+                comm.Parameters.Add("@data_vigencia_final", SqlDbType.DateTime).Value = DBNull.Value;
         }
 
         /// <summary>
@@ -56,12 +70,7 @@
                     comm.Parameters.Add("@categoria", SqlDbType.NVarChar).Value = model.categoria;
                     comm.Parameters.Add("@usuario_cadastro_id", SqlDbType.Int).Value = model.usuario_cadastro_id;
                     comm.Parameters.Add("@data_vigencia_inicial", SqlDbType.DateTime).Value = model.data_vigencia_inicial;
-                    // A null end date is sent as DBNull.Value, because a parameter whose Value is
-                    // null counts as not supplied and fails the command instead of storing NULL.
-                    if (model.data_vigencia_final != null)
-                        comm.Parameters.Add("@data_vigencia_final", SqlDbType.DateTime).Value = model.data_vigencia_final;
-                    else
-                        comm.Parameters.Add("@data_vigencia_final", SqlDbType.DateTime).Value = DBNull.Value;
+                    AdicionaVigenciaFinal(comm, model);
                     comm.Parameters.AddWithValue("@id", 0).Direction = ParameterDirection.Output;
 
                     comm.ExecuteNonQuery();
@@ -112,7 +121,7 @@
         /// <summary>
         /// Updates the descriptive fields and alteration audit columns of the row matching
         /// model.cest_id. The validity dates are not touched here; AtualizarVigencia changes the
-        /// start date.
+        /// start date and AtualizarVigenciaFinal the end date.
         /// </summary>
         public void AtualizarRegistro(Cest model)
         {
@@ -204,6 +213,43 @@
 
 
         /// <summary>
+        /// Sets the end date on the cest rows whose code equals model.cest, skipping rows that
+        /// start after that date. A null model.data_vigencia_final clears the end date of every row
+        /// of the code, including rows already closed. True when at least one row was updated.
+        /// </summary>
+        public bool AtualizarVigenciaFinal(Cest model)
+        {
+            bool vRetorno = false;
+            try
+            {
+                using (var comm = _connection.CreateCommand())
+                {
+                    comm.CommandType = CommandType.Text;
+                    // A successor row of the same code that starts later must not receive a window
+                    // that closes before it opens.
+                    comm.CommandText = @" UPDATE cest 
+                     SET data_vigencia_final=@data_vigencia_final 
+                   WHERE cest = @cest 
+                     AND (@data_vigencia_final IS NULL 
+                          OR data_vigencia_inicial IS NULL 
+                          OR data_vigencia_inicial <= @data_vigencia_final)";
+                    AdicionaVigenciaFinal(comm, model);
+                    comm.Parameters.Add("@cest", SqlDbType.NVarChar).Value = model.cest;
+                    if (comm.ExecuteNonQuery() > 0)
+                    {
+                        vRetorno = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : CestDAO.AtualizarVigenciaFinal\n Erro :" + ex.Message);
+                throw ex;
+            }
+            return vRetorno;
+        }
+
+        /// <summary>
         /// Empty, so the connection's lifetime stays with the caller.
         /// </summary>
         public void Dispose()
@@ -446,24 +492,33 @@
         }
 
         /// <summary>
-        /// Returns CEST codes in force on the given date whose NCM shares its first four characters
-        /// with the argument. For example, "84713012" builds the pattern "%8471%", which, tested
-        /// against the stored four-character prefix, matches only NCMs starting with "8471". Rows
-        /// with a NULL start date never satisfy the &lt;= test.
+        /// Returns CEST codes in force on the given date whose NCM starts with the first four
+        /// characters of the argument, or with the whole argument when it has two or three. For
+        /// example, "84713012" builds the pattern "8471%" and "84" builds "84%", which covers the
+        /// whole chapter. Rows with a NULL start date never satisfy the &lt;= test; rows with a NULL
+        /// end date are still open, and the end date itself counts as a valid day.
         /// </summary>
         public IEnumerable<Cest> VerificaCest(string NCM, DateTime VigenciaInicial)
         {
-            string cSQL = @"SELECT NCM, CEST FROM cest WHERE data_vigencia_inicial <= @VigenciaInicial and SUBSTRING(NCM,1,4) LIKE @NCM ORDER BY CAST(NCM AS INTEGER) DESC";
+            string cSQL = @"SELECT NCM, CEST FROM cest 
+                             WHERE data_vigencia_inicial <= @VigenciaInicial 
+                               AND (data_vigencia_final IS NULL OR data_vigencia_final >= @DiaVigencia) 
+                               AND SUBSTRING(NCM,1,4) LIKE @NCM 
+                             ORDER BY CAST(NCM AS INTEGER) DESC";
 
             using (var command = _connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 command.CommandText = cSQL;
                 command.Parameters.Add("@VigenciaInicial", SqlDbType.DateTime).Value = VigenciaInicial;
-                // Substring(0, 4) requires an NCM of at least four characters. Because this is an
-                // iterator, that exception, like the one from a null NCM, surfaces on the first
-                // MoveNext rather than at the call.
-                command.Parameters.Add("@NCM", SqlDbType.NVarChar).Value = "%" + NCM.Substring(0, 4) + "%";
+                // Without the time of day, a code stays valid throughout its last day.
+                command.Parameters.Add("@DiaVigencia", SqlDbType.DateTime).Value = VigenciaInicial.Date;
+                // Fewer than two characters still make Substring throw, so an empty NCM cannot
+                // match the whole table. Because this is an iterator, that exception, like the one
+                // from a null NCM, surfaces on the first MoveNext rather than at the call.
+                int tamanhoPrefixo = Math.Min(4, Math.Max(2, NCM.Length));
+                // No leading wildcard: "%84%" would also accept other chapters, such as "3842".
+                command.Parameters.Add("@NCM", SqlDbType.NVarChar).Value = NCM.Substring(0, tamanhoPrefixo) + "%";
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
